The device statics work in one direction only. A pin type gives its device, its configuration facts and its display name, but the name that a signer sees cannot be turned back into a pin type or a device. There is also no list of the names to offer. A screen that shows devices by name therefore has to keep its own mapping, which can drift from the OTP and USB configurations. Callers should be able to list the device names, optionally only the selectable ones, in the usual OTP-then-USB order. They should also be able to turn a chosen name back into its pin type or a ready device, with unknown or blank names reported cleanly.

The statics in this class all start from a PinTypeEnum. GetDevice maps a pin type to a new EPCSNetDeviceOTP or EPCSNetDeviceUSB, or to null. The private DeviceConfiguration walks DeviceConfigurations, which holds the OTP configuration first and then the USB one, and returns the first configuration whose PinType matches, or default(EPCSNetDeviceConfiguration). DeviceIsSelectable, DeviceHasPassword, DeviceHasPin and DevicePinTypeName each read one field from that result. DevicePinTypeName is the only route from a pin type to the text a person reads, and nothing goes the other way.

That leaves a gap for any screen that offers devices by name. It has to keep its own table from names to pin types and its own list of names to show. Both copies can fall out of step with the PinTypeName and IsSelectable values that the two device configurations actually carry. The configurations already hold everything needed to answer these questions, so the answers belong here, next to the forward lookups, and should use the same search order.

I want three public pieces. DevicePinTypeFromName turns a name into a pin type and returns a bool with the pin type as an out value. DevicePinTypeNames lists the names in DeviceConfigurations order and takes a selectableOnly flag. A GetDevice overload takes a name in place of a pin type. DevicePinTypeFromName and the GetDevice overload rest on one private search, TryFindDeviceConfigurationByName, so the matching rules live in one place.

For DevicePinTypeFromName I use the bool and out shape rather than returning a pin type directly. The enum has no value I can safely treat as "no device". DevicePinTypeName(EPCS_None) already returns null, so EPCS_None is a real pin type that simply lacks a device, and returning it for an unknown name would blur two cases. On failure the out value is default(PinTypeEnum) and the result is false, so callers have to check the bool.

Matching ignores case and surrounding white space. Names come back from user interfaces and settings, where " otp " and "OTP" mean the same choice. I use String.Equals with StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison, so the result does not depend on the machine's culture. A null or blank name never matches. A configuration whose PinTypeName is null or empty never matches either, so an unnamed configuration cannot be picked by an empty string. The search never consults the default configuration, because it only walks DeviceConfigurations.

Order matters because two configurations could share a name. The search returns the first match, so OTP wins, just as OTP wins in DeviceConfiguration and GetDevice when pin types collide. The comment on DeviceConfigurations already explains why its order matters, so I extend it to cover names and the new list. The comment will stay true, since the getter itself does not change.

The name-based GetDevice only resolves the name and then hands the pin type to the existing GetDevice. Device construction therefore stays in one place, and an unknown name returns null just as an unclaimed pin type does. Its comment says so explicitly, because callers need to check for null. Existing calls pass a PinTypeEnum, so overload resolution still picks the original method and nothing changes for them. A call with a bare null as the first argument can only bind to the string overload, since an enum cannot be null, and it returns null.

DevicePinTypeNames builds a fresh List<string> on each call, like DevicesWithAuthenticationUserName, so callers may change the list freely. It skips configurations without a name. With selectableOnly set to true it also skips configurations whose IsSelectable is false. It keeps each name exactly as the configuration holds it, untrimmed, because that is what DevicePinTypeName already returns for the same pin type, and a screen should show one spelling. Because the lookup trims and ignores case, every listed name resolves back to its own pin type. The one exception is a name that an earlier configuration also carries, and the doc comment says so rather than silently dropping duplicates from the list.

Here is an example. Suppose the OTP configuration's PinTypeName is some text N. Today there is no call that takes N and gives back PinTypeEnum.OTP. With the new methods, DevicePinTypeFromName(N, out pt) returns true with pt equal to OTP. Passing N in upper case with a space at each end gives the same result. GetDevice(N, parms) returns a new EPCSNetDeviceOTP built from parms, exactly as GetDevice(PinTypeEnum.OTP, parms) would.

Here is a second example. DevicePinTypeFromName(null, out pt) and DevicePinTypeFromName("   ", out pt) both return false with pt set to default(PinTypeEnum). GetDevice on the same inputs returns null. DevicePinTypeNames(false) returns the OTP name and then the USB name, skipping either one that is empty. DevicePinTypeNames(true) additionally drops a configuration that is not selectable, and the result matches what DeviceIsSelectable reports for that pin type.

Beyond the new members, the file header and the class summary both describe the statics as turning pin types into devices and configuration facts. I amend them to mention the reverse direction as well. No existing result, default or order changes. DeviceConfiguration, the four accessors and DevicesWithAuthenticationUserName stay untouched, so the current assertions on OTP, USB, EPCS_SMS_2FA_Authentication and EPCS_None keep their outcomes.

A test should pin down several things. Every name from DevicePinTypeNames(false) must round-trip through DevicePinTypeFromName to the pin type whose DevicePinTypeName gave it. Case and padding must not affect the lookup. Null, blank and unknown names must give false and a null device. With selectableOnly, the list must contain exactly the names whose pin types pass DeviceIsSelectable. GetDevice by name must produce the same concrete type as GetDevice by the resolved pin type.

@@ -2,7 +2,8 @@
  * Defines the signing device that a signing session works through: each concrete device reports
  * its pin type, gathers the signer's password and pin, and signs a map of object uids to data,
  * returning XML elements. The statics turn a pin type into a device or into the facts of its
- * configuration, drawn from the OTP and USB devices' configurations and searched in that order.
+ * configuration, and a device's shown name back into its pin type or device, drawn from the OTP
+ * and USB devices' configurations and searched in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// A signing device: collects the signer's device password and pin and signs data with them.
     /// The statics describe each pin type; a pin type without a device has the default configuration.
+    /// They also list the devices' names and find a pin type or device from such a name.
     /// </summary>
     public abstract class EPCSNetDevice
     {
@@ -31,8 +33,8 @@
 
         /// <summary>
         /// Builds a fresh array on each read; its order, OTP first, decides which configuration
-        /// wins when two share a pin type, and it sets the order of
-        /// DevicesWithAuthenticationUserName's result.
+        /// wins when two share a pin type or a name, and it sets the order of the results of
+        /// DevicesWithAuthenticationUserName and DevicePinTypeNames.
         /// </summary>
         private static EPCSNetDeviceConfiguration[] DeviceConfigurations
         {
@@ -60,6 +62,21 @@
         }
 
         /// <summary>
+        /// Creates the device whose configuration carries the given PinTypeName, matched as in
+        /// DevicePinTypeFromName; returns null when no configuration has that name, so callers must
+        /// check the result.
+        /// </summary>
+        public static EPCSNetDevice GetDevice(string pinTypeName, EPCSNetDeviceParameters parms)
+        {
+            PinTypeEnum pinType;
+            if (!DevicePinTypeFromName(pinTypeName, out pinType))
+            {
+                return null;
+            }
+            return GetDevice(pinType, parms);
+        }
+
+        /// <summary>
         /// Gives the first configuration whose PinType matches; with no match it returns
         /// default(EPCSNetDeviceConfiguration), and the four Device accessors below then read from
         /// that.
@@ -74,6 +91,31 @@
                 }
             }
             return default(EPCSNetDeviceConfiguration);
+        }
+
+        /// <summary>
+        /// Finds, in DeviceConfigurations order, the first configuration whose PinTypeName equals
+        /// the given name, ignoring case and surrounding white space; a null or blank name, or a
+        /// configuration without a name, never matches.
+        /// </summary>
+        private static bool TryFindDeviceConfigurationByName(string pinTypeName, out EPCSNetDeviceConfiguration found)
+        {
+            found = default(EPCSNetDeviceConfiguration);
+            if (String.IsNullOrWhiteSpace(pinTypeName))
+            {
+                return false;
+            }
+            string wanted = pinTypeName.Trim();
+            foreach (EPCSNetDeviceConfiguration configuration in DeviceConfigurations)
+            {
+                if (!String.IsNullOrEmpty(configuration.PinTypeName)
+                    && String.Equals(configuration.PinTypeName.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = configuration;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static bool DeviceIsSelectable(PinTypeEnum pinType)
@@ -97,6 +139,23 @@
         }
 
         /// <summary>
+        /// The reverse of DevicePinTypeName: gives the pin type of the first configuration whose
+        /// PinTypeName matches, ignoring case and surrounding white space. Returns false, with
+        /// pinType set to default(PinTypeEnum), when no configuration has that name.
+        /// </summary>
+        public static bool DevicePinTypeFromName(string pinTypeName, out PinTypeEnum pinType)
+        {
+            EPCSNetDeviceConfiguration configuration;
+            if (TryFindDeviceConfigurationByName(pinTypeName, out configuration))
+            {
+                pinType = configuration.PinType;
+                return true;
+            }
+            pinType = default(PinTypeEnum);
+            return false;
+        }
+
+        /// <summary>
         /// Collects, in DeviceConfigurations order, each pin type for which
         /// EPCSNet.DeviceAuthenticationUserName gives a non-empty name for this provider; the list
         /// is empty when none does.
@@ -113,5 +172,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists, in DeviceConfigurations order, the PinTypeName of each configuration that has one;
+        /// with selectableOnly, configurations that are not selectable are left out. Each name
+        /// resolves back through DevicePinTypeFromName, unless an earlier configuration shares it.
+        /// </summary>
+        public static List<string> DevicePinTypeNames(bool selectableOnly)
+        {
+            List<string> result = new List<string>();
+            foreach (EPCSNetDeviceConfiguration configuration in DeviceConfigurations)
+            {
+                if (String.IsNullOrEmpty(configuration.PinTypeName))
+                {
+                    continue;
+                }
+                if (selectableOnly && !configuration.IsSelectable)
+                {
+                    continue;
+                }
+                result.Add(configuration.PinTypeName);
+            }
+            return result;
+        }
     }
 }
